The home window stores its position and width in the shared settings only once, when it loads. If the user later moves or resizes it, the flash, chart and info screens still dock beside where it used to be. They should follow the window's current position.

Today home_Load copies Top, Left and Width into Globals through set_home_top, set_home_left and set_home_width. The comment there explains that the screens dock to the right edge of these bounds when they show. Nothing refreshes those values afterwards, so Globals keeps describing the window as it was at load.

Take a window that loads with Left 0 and is then dragged so that Left becomes 100. Globals still holds left 0. A screen opened afterwards probably places itself at 0 plus Width, which overlaps the home window or leaves a gap beside it. With the bounds refreshed on every move, Globals holds 100 and the screen lands at 100 plus Width, against the real right edge.

I will move the three setter calls into one private helper. home_Load calls it as it does now, so the load order stays the same: the label and buttons first, then the bounds, then the timer. The form's Move and Resize events also call it through a single handler. I considered having each screen read the home form's position directly, but the screens only receive the shared Globals, RtgomDevice and MultiDeviceLink objects and no reference to this form. Keeping Globals current fits how the bounds are already passed around. I wire the events in InitializeComponent next to the Load wiring, which follows the designer style the file already uses for the Load, Tick and click events.

The new handlers are attached after ClientSize is set in InitializeComponent. So the size change made there cannot reach Globals while that property is still null. Callers create the form with an object initializer that sets Globals before the form is shown, so later Move and Resize events find it set. A screen that is already showing probably does not follow the window on its own. It should pick up the new bounds the next time it is shown, which is probably where it reads them, though that still has to be checked in those screens. A test should move the home form after load and check that the stored left, top and width match the form's new Left, Top and Width.

@@ -72,16 +72,27 @@
             core_c.update_data_display_label(Globals, data_display_label);
             core_c.update_buttons_upon_load(Globals, min_max_button, integrate_button, display_units_button, set_100_button, zero_button, hold_button, record_button);
 
-            // The screens dock to the right edge of these bounds when they show.
-            Globals.set_home_top(Top);
-            Globals.set_home_left(Left);
-            Globals.set_home_width(Width);
+            store_home_bounds();
 
             // The interval is set before the timer is enabled, so the first tick already uses the
             // display update time; a Windows Forms timer ticks on the UI thread, so the tick
             // handler can write to the controls.
             rtg_timer.Interval = core_c.get_display_update_time(Globals);
             rtg_timer.Enabled = true;
+        }
+
+        // The screens dock to the right edge of these bounds when they show, so the bounds are
+        // stored again whenever this window moves or changes size.
+        private void store_home_bounds()
+        {
+            Globals.set_home_top(Top);
+            Globals.set_home_left(Left);
+            Globals.set_home_width(Width);
+        }
+
+        private void home_bounds_changed(object sender, EventArgs e)
+        {
+            store_home_bounds();
         }
 
         private void rtg_timer_Tick(object sender, EventArgs e)
@@ -444,6 +455,8 @@
             this.Name = "home";
             this.Text = "OneApp";
             this.Load += new System.EventHandler(this.home_Load);
+            this.Move += new System.EventHandler(this.home_bounds_changed);
+            this.Resize += new System.EventHandler(this.home_bounds_changed);
             this.uiElementPanelControl1.ResumeElementLayout(false);
             this.ResumeLayout(false);
         }
